An ATArrayList equals any ArrayList with the same contents, but that promise stops at the first level. If an element is itself a plain ArrayList, two lists with identical contents compare as different, and mixing a plain inner list with an ATArrayList one fails as well. Lists nested inside the elements should be compared by content at any depth, whichever ArrayList type they are, through Equals, == and !=. Lists that contain themselves must give an answer instead of recursing forever, and no list should stay locked while its elements are being compared. Other elements keep their present comparison.

The comparison copies the other list under its SyncRoot, then locks this list, checks the count and walks the positions. For every pair it asks a_o1.Equals(a_o2) and then a_o2.Equals(a_o1), and any refusal ends the whole thing with false. That is a sound rule for numbers, strings and objects with a symmetric Equals. It goes wrong when the element is a list, because a plain ArrayList inherits reference equality and refuses every list other than itself.

Take an ATArrayList holding one plain ArrayList [1], compared with a second one built the same way. The counts are both 1, the first Equals call compares two different references, and the answer is false. Now let the left inner list be an ATArrayList [1] and the right one a plain [1]. The first call gives true, because the left inner list compares contents, but the second call is answered by the plain list and gives false. So two inner lists that count as equal when asked directly from the ATArrayList side make their parents unequal. With the new comparison both examples give true, since two ArrayList elements are walked by content and their own Equals is not consulted.

The locking has a related weakness. The present comment says that no two locks are held at once, but the element calls run inside lock (SyncRoot). When an element is an ATArrayList, its Equals takes further locks while the outer one is still held. Two threads comparing structures that share lists in opposite nesting could block each other. Extending content comparison to plain lists inside that lock would widen the exposure, so I copy both lists, each under its own lock, and compare only the copies.

The smallest alternative is to drop the second direction when the left element is an ATArrayList. That repairs only the mixed case seen from one side: plain against plain still fails, and the result would depend on which list is on the left. Wrapping plain inner lists in new ATArrayList instances would work for simple data, but it creates fresh objects at each level and so loses the identity I need to recognise a cycle. A private static walk over two ArrayList references, called from Equals, treats every level alike.

Cycles need real care, because content comparison makes them reachable in places where they are harmless today. If a plain list p contains itself and a plain list q contains itself, a parent holding p against a parent holding q currently gets a quick false from the reference check. A naive recursive walk would compare p with q without end. An ATArrayList containing itself already has this trouble: comparing it with another such list of the same length calls Equals on the same pair over and over. The walk therefore carries the pairs that are still open, and meeting an open pair again counts as equal.

Counting it as equal is safe because a single false anywhere aborts the whole comparison. If p and q differ at some later position, the outer visit to that pair finds it and the provisional answer never matters. The search through open pairs has to use ReferenceEquals. ArrayList.Contains would call Equals on the entries and could start the very comparison I am in the middle of. A pair is taken off again once its walk succeeds, so the search is only as long as the nesting is deep; on failure nothing needs tidying, because the result is already settled.

Doing one walk per pair of lists also removes repeated work. For ATArrayLists nested as [[[1]]], each level is currently asked in both directions, so the innermost numbers are compared eight times. After the change they are compared twice, once in each direction, whatever the depth. Two references to the same inner list are accepted at once, which is also what a plain inner list answers today.

Elements that are not both lists keep the present rule exactly: two nulls match, a non-null element is asked about its partner, and both sides must agree. A list against a string is still false. Arrays keep reference equality; whether they should compare by content is a separate question, and I leave it alone. A list type with its own Equals override is no longer asked when it sits opposite another list, which matches how the right-hand list is already treated at the top level.

For callers, the visible difference is that some comparisons move from false to true. The telephony and UMS settings classes keep their tables in ATArrayLists, and code that compares them to detect changes would probably now see fewer false differences; that use still has to be checked. The type is marked Serializable, and the new code is a static method without a new field, so the serialized shape is not affected.

Tests should pin plain against plain, both mixed orders, and three levels of nesting, each with one variant where only the innermost value differs. They should cover inner lists of different length, null against an inner list, and an inner list against a non-list. For cycles I want two self-containing lists that match, and two that differ in a later element, which must give false. A last test can use an element whose Equals checks from another thread that the parent's SyncRoot is free.

@@ -2,7 +2,8 @@
  * Extends ArrayList with value equality: two lists are equal when they hold the same number of
  * elements and each pair at the same position is equal. The == and != operators handle null
  * references first and then use that comparison. The other side of the comparison may be any
- * ArrayList, not only this type.
+ * ArrayList, not only this type. The same holds for lists nested inside the elements: they are
+ * compared by content at any depth, and a list may contain itself.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Each pair must agree in both directions, and two nulls at the same position match, so
-        /// [1, "a"] against [1, "a"] passes every Equals call and gives true.
+        /// [1, "a"] against [1, "a"] passes every Equals call and gives true. Two lists at the same
+        /// position are compared by content, so [[1]] against [[1]] is true for plain ArrayLists too.
         /// </summary>
         public override bool Equals(object a_obj)
         {
@@ -25,35 +27,61 @@
             {
                 return false;
             }
-            // The other list is copied under its own SyncRoot, then this list is locked alone,
-            // so no two locks are held at once.
+            return ListsEqual(this, a_arrayList2, new ArrayList());
+        }
+
+        /// <summary>
+        /// a_openPairs holds, two entries per pair, the lists whose comparison is still under way.
+        /// Meeting such a pair again means that the lists contain themselves. It counts as equal,
+        /// because the comparison under way still finds any real difference.
+        /// </summary>
+        private static bool ListsEqual(ArrayList a_arrayList1, ArrayList a_arrayList2, ArrayList a_openPairs)
+        {
+            // Searched by reference, because Contains would call Equals on the lists.
+            for (int i = 0; i < a_openPairs.Count; i += 2)
+            {
+                if (ReferenceEquals(a_openPairs[i], a_arrayList1) && ReferenceEquals(a_openPairs[i + 1], a_arrayList2))
+                {
+                    return true;
+                }
+            }
+            // Each list is copied under its own SyncRoot and only the copies are compared,
+            // so no lock is held here while elements or nested lists are compared.
             object[] a_other;
             lock (a_arrayList2.SyncRoot)
             {
                 a_other = a_arrayList2.ToArray();
             }
+            object[] a_own;
+            lock (a_arrayList1.SyncRoot)
             {
-                lock (SyncRoot)
+                a_own = a_arrayList1.ToArray();
+            }
+            if (a_own.Length != a_other.Length)
+            {
+                return false;
+            }
+            a_openPairs.Add(a_arrayList1);
+            a_openPairs.Add(a_arrayList2);
+            for (int i = 0; i < a_own.Length; i++)
+            {
+                object a_o1 = a_own[i];
+                object a_o2 = a_other[i];
+                bool a_same;
+                if (a_o1 is ArrayList && a_o2 is ArrayList)
                 {
-                    if (Count != a_other.Length)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < Count; i++)
-                    {
-                        object a_o1 = this[i];
-                        object a_o2 = a_other[i];
-                        if (a_o1 != null && !a_o1.Equals(a_o2))
-                        {
-                            return false;
-                        }
-                        if (a_o2 != null && !a_o2.Equals(a_o1))
-                        {
-                            return false;
-                        }
-                    }
+                    a_same = ReferenceEquals(a_o1, a_o2) || ListsEqual((ArrayList)a_o1, (ArrayList)a_o2, a_openPairs);
+                }
+                else
+                {
+                    a_same = (a_o1 == null || a_o1.Equals(a_o2)) && (a_o2 == null || a_o2.Equals(a_o1));
+                }
+                if (!a_same)
+                {
+                    return false;
                 }
             }
+            a_openPairs.RemoveRange(a_openPairs.Count - 2, 2);
             return true;            
         }
 
@@ -64,7 +92,7 @@
 
         /// <summary>
         /// Two null references are equal and a null left side against a list is not; otherwise
-        /// Equals decides, so a null right side gives false.
+        /// Equals decides, so nested lists count by content and a null right side gives false.
         /// </summary>
         public static bool operator ==(ATArrayList a_obj1, ATArrayList a_obj2)
         {
